What the timeline knows about each kind of item is spread over three places: the filter groups, the headline and the line under it. Nothing ties them together. A kind that gets a group but no headline is accepted silently and shows its raw name, such as shop_event, to the user. Bring everything about a kind together so that it cannot be introduced without its group, headline and detail all being decided. This is a restructuring only: groups and their order, the kinds a blank type filter asks for, every headline and detail text, and the treatment of unknown kinds must stay exactly as they are.

The timeline works with nine item kinds, and today each one is described in up to three separate places. `Groups` says which filter group shows it, `Title` switches on `i.Kind` to choose the headline, and `Detail` switches on `i.Kind` again to choose the line below. All three are keyed by the same bare strings, and nothing checks that the three sets of strings agree.

The fallbacks make a disagreement invisible. `Title` ends in `_ => i.Kind`, so a kind without an arm shows its own identifier as the headline. `Detail` ends in an arm that returns the text of the item, so a kind that needs special wording there quietly goes without it. Suppose someone puts a kind called "call" into the "conversations" group and stops: it becomes part of the blank filter, and its items carry the headline "call". The compiler has no objection, and neither switch throws.

I want one row per kind that holds its group, its name, the function that makes the headline and the function that makes the detail. The row is a small private positional record, so leaving one of the four out is a compile error. That is the real gain: the decision about the headline is forced at the moment the kind is introduced, where today it depends on remembering a switch further down.

The milder option is to give the kind names constants and use them in the dictionary and both switches. That catches a misspelt name, but it does not catch a missing arm, which is the likelier slip. Throwing from the default arms would expose the slip only at run time, and it would turn an odd headline into a failed page. An unknown kind is better shown plainly than not at all, so I keep both fallbacks as they are.

`Groups` then becomes something derived instead of something typed out. Grouping the rows by their group name keeps groups in the order of first appearance and kinds in row order, and the dictionary built from that is filled once and never has anything removed, so its keys enumerate in the same order as the present literal. This matters because the web view hands `ActivityTimeline.Groups.Keys` straight to its output. The declared type stays the same, so that code compiles unchanged.

There is one trap in deriving it. Static field initialisers in a file run in textual order, so the table has to be declared above `Groups`; the other way round, `Groups` would be built from a null reference and the type would fail to initialise. I place the table first and state the dependency in its comment, because somebody tidying the members could otherwise break it without seeing why.

`ParseTypes` starts by flattening `Groups.Values` into the list of all kinds, which a blank type returns as it stands. With the table available it can read the names from the rows directly and skip the detour through the grouping. The result is the same list in the same order, from "conversation_started" to "import", because the rows of a group sit next to each other. Should someone later scatter a group over the table, the order of this list would follow the rows, which seems acceptable for a set of kinds.

For the lookup I use a plain search for the first row whose name equals `i.Kind`. A dictionary would be the reflex, but with nine rows it buys nothing, and it would throw on a null key where the present switches fall through to their default arm. The equality search keeps that tolerance. When no row is found, `Title` returns `i.Kind` and `Detail` returns the text of the item, or null when it is blank, as they do now.

In `Detail` I test for the row explicitly and do not chain a null fallback onto its result. Null is a legitimate answer from a row, meaning that there is nothing to show under the headline, and it should not be confused with having no row at all. The two would agree for the present kinds, but a future row that deliberately suppresses its text would otherwise get that text back. The rule for blank text is also written out three times today, once for started conversations, where the text is trimmed as well, once for imports and once as the default, so I give it a single helper that the last two use.

Short wording lives in the row itself. Two pieces are too long for that: the headlines for changes, which depend on the subtype, and the detail of a started conversation, which joins the text with the message count. Those become private methods that keep their present expressions, and the rows point to them. I leave the subtype strings such as "contact.merge" alone, since they are a second level inside one kind and appear only once here.

Two inputs show that the output holds. An item of kind "note" with subtype "company" and actor "Agent" gives "Company note by Agent" from the switch today, and the same expression in its row gives the same text. An item of kind "import" with the text "contacts.csv" has the headline "Imported" and the detail "From contacts.csv" under both arrangements, while a blank text gives null for the detail in both. For the kind "call", which has no row, the headline is "call" before and after.

Tests should pin the parts that are now computed. The keys of `Groups` should be exactly conversations, feedback, notes, shop, campaigns, changes, in that order, with "rating" and "survey" under feedback and "change" and "import" under changes. A blank type should return nine kinds. For every kind in `Groups`, `Title` should return something other than the kind name itself, which guards the purpose of this work. A started conversation with no text and a message count of 1 should still read "1 message", and an unknown kind should still fall back to its name and its text.

@@ -19,16 +19,32 @@
 
     public const int DefaultTake = 30, MaxTake = 100;
 
+    /// <summary>One item kind: the filter group that shows it, its name, its headline and the line under that.</summary>
+    private sealed record KindRule(
+        string Group, string Name, Func<TimelineItem, string> Title, Func<TimelineItem, string?> Detail);
+
+    /// <summary>Every kind the timeline knows, in display order. Must stay above Groups, which is built from it.</summary>
+    private static readonly IReadOnlyList<KindRule> KindRules = new KindRule[]
+    {
+        new("conversations", "conversation_started", i => i.Channel is { Length: > 0 } channel && channel != "web"
+            ? $"Conversation started ({channel})" : "Conversation started", StartedDetail),
+        new("conversations", "conversation_resolved", _ => "Conversation resolved", TextOf),
+        new("feedback", "rating", i => i.Score is { } rating ? $"Rated the chat {rating}" : "Rated the chat", TextOf),
+        new("feedback", "survey",
+            i => $"{(i.Subtype ?? "survey").ToUpperInvariant()} answer{(i.Score is { } score ? $": {score}" : "")}", TextOf),
+        new("notes", "note",
+            i => (i.Subtype == "company" ? "Company note" : "Note") + (i.Actor is { Length: > 0 } author ? $" by {author}" : ""), TextOf),
+        new("shop", "shop_event", i => i.Subtype is { Length: > 0 } name
+            ? char.ToUpperInvariant(name[0]) + name[1..].Replace('_', ' ') : "Shop event", TextOf),
+        new("campaigns", "campaign", i => i.Subtype == "channel" ? "Broadcast message sent" : "Campaign shown", TextOf),
+        new("changes", "change", ChangeTitle, TextOf),
+        new("changes", "import", _ => "Imported", i => TextOf(i) is { } source ? $"From {source}" : null),
+    };
+
     /// <summary>The filter groups of the timeline and the item kinds each shows, in display order.</summary>
-    public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Groups = new Dictionary<string, IReadOnlyList<string>>
-    {
-        ["conversations"] = new[] { "conversation_started", "conversation_resolved" },
-        ["feedback"] = new[] { "rating", "survey" },
-        ["notes"] = new[] { "note" },
-        ["shop"] = new[] { "shop_event" },
-        ["campaigns"] = new[] { "campaign" },
-        ["changes"] = new[] { "change", "import" },
-    };
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Groups = KindRules
+        .GroupBy(r => r.Group)
+        .ToDictionary(g => g.Key, g => (IReadOnlyList<string>)g.Select(r => r.Name).ToArray());
 
     /// <summary>
     /// The kinds a type filter asks for: blank is every kind; otherwise group names or kind names,
@@ -36,7 +52,7 @@
     /// </summary>
     public static string? ParseTypes(string? type, out IReadOnlyCollection<string> kinds)
     {
-        var all = Groups.Values.SelectMany(k => k).ToList();
+        var all = KindRules.Select(r => r.Name).ToList();
         kinds = all;
         if (string.IsNullOrWhiteSpace(type)) return null;
         var wanted = new HashSet<string>(StringComparer.Ordinal);
@@ -70,18 +86,13 @@
     public static int ClampTake(int? take) => Math.Clamp(take ?? DefaultTake, 1, MaxTake);
 
     /// <summary>The headline of an item.</summary>
-    public static string Title(TimelineItem i) => i.Kind switch
-    {
-        "conversation_started" => i.Channel is { Length: > 0 } channel && channel != "web"
-            ? $"Conversation started ({channel})" : "Conversation started",
-        "conversation_resolved" => "Conversation resolved",
-        "rating" => i.Score is { } rating ? $"Rated the chat {rating}" : "Rated the chat",
-        "survey" => $"{(i.Subtype ?? "survey").ToUpperInvariant()} answer{(i.Score is { } score ? $": {score}" : "")}",
-        "note" => (i.Subtype == "company" ? "Company note" : "Note") + (i.Actor is { Length: > 0 } author ? $" by {author}" : ""),
-        "shop_event" => i.Subtype is { Length: > 0 } name
-            ? char.ToUpperInvariant(name[0]) + name[1..].Replace('_', ' ') : "Shop event",
-        "campaign" => i.Subtype == "channel" ? "Broadcast message sent" : "Campaign shown",
-        "change" => i.Subtype switch
+    public static string Title(TimelineItem i) => RuleFor(i)?.Title(i) ?? i.Kind;
+
+    /// <summary>The rule of the item's kind, or null for a kind the timeline does not know.</summary>
+    private static KindRule? RuleFor(TimelineItem i) => KindRules.FirstOrDefault(r => r.Name == i.Kind);
+
+    private static string ChangeTitle(TimelineItem i)
+        => i.Subtype switch
         {
             "contact.update" => "Details changed",
             "contact.label" => "Labels changed",
@@ -92,20 +103,18 @@
             "company.link" => "Contacts linked to the company",
             "company.unlink" => "Contact removed from the company",
             _ => "Changed",
-        },
-        "import" => "Imported",
-        _ => i.Kind,
-    };
+        };
 
     /// <summary>The line under the headline, or null.</summary>
-    public static string? Detail(TimelineItem i) => i.Kind switch
-    {
-        "conversation_started" => string.Join(" · ", new[]
+    public static string? Detail(TimelineItem i) => RuleFor(i) is { } rule ? rule.Detail(i) : TextOf(i);
+
+    private static string? StartedDetail(TimelineItem i)
+        => string.Join(" · ", new[]
         {
             string.IsNullOrWhiteSpace(i.Text) ? null : i.Text.Trim(),
             i.MessageCount is { } n ? (n == 1 ? "1 message" : $"{n} messages") : null,
-        }.Where(p => p is not null)) is { Length: > 0 } line ? line : null,
-        "import" => string.IsNullOrWhiteSpace(i.Text) ? null : $"From {i.Text}",
-        _ => string.IsNullOrWhiteSpace(i.Text) ? null : i.Text,
-    };
+        }.Where(p => p is not null)) is { Length: > 0 } line ? line : null;
+
+    /// <summary>The text of an item, or null when it is blank.</summary>
+    private static string? TextOf(TimelineItem i) => string.IsNullOrWhiteSpace(i.Text) ? null : i.Text;
 }
